Once a frame controller has been chosen, it stays held until Release is called, even after the process manager's current record no longer contains that mode. Cine frames can then be driven by a stale mode record. Callers need a way to ask Update to notice this. When the held record has left the current record, Update should choose again. The existing plain Update behaviour must stay exactly as it is.

Today Update only chooses when FrameController is null. After a choice is made, nothing looks at it again. The comment in Update presents this as deliberate: a held controller is kept even when another mode becomes usable. The trouble comes when ProcessManager.Record changes and the held ModeRecord is no longer among record.Modes. The getter still returns that old object, and OnFrameControllerChanged is never raised. A caller that wants to recover has to call Release and then Update. That produces two change notifications, one old→null and one null→new, and the caller must decide on its own when a release is needed.

I want to keep the sticky behaviour by default and offer it as an option. The plan is an overload, Update(bool dropStaleController). Plain Update() forwards with false, so it behaves exactly as before. Every current caller, including the CineManager subclasses, is untouched. When the flag is true and the held record cannot be found in the current record's modes, I assign GetFrameController() straight to FrameController. The setter then raises a single OnFrameControllerChanged(stale, new), or (stale, null) when nothing qualifies. Subclasses therefore see one transition rather than two. Callers that use the IFrameControllerGetter interface probably cannot reach the overload until the interface grows it too. That can be checked separately.

I considered rechecking the held record with CheckAvailable instead of testing whether it is present. I rejected that because the flow getter's override accepts its flow mode with ignoreVisible set to true. A default CheckAvailable call would wrongly treat an invisible flow controller as stale. Testing membership in record.Modes is neutral to both subclasses. It also keeps the existing promise that a held, still-present controller is not swapped for another usable mode. The membership test uses ==, the same comparison the setter already relies on.

Edge cases: if ProcessManager.Record is null, the held record counts as stale. GetFrameController then returns null and the controller is released with one notification. If nothing is held, the flag changes nothing, and the ordinary null path chooses as before. GetFrameController only returns modes taken from the current record, so it can never hand back the stale object. The change event therefore always fires in the stale case. The file header and the comment in Update need a sentence about the new option.

For example, take a held Tissue2D record A. The record is then replaced by one whose modes are a non-tissue mode and a visible Tissue3D record B. Under the present lines, Update() keeps A and raises nothing. Under the new lines, Update() still keeps A, while Update(true) finds A missing and raises OnFrameControllerChanged(A, B). If A is still in the modes, Update(true) keeps it and raises nothing. Tests should pin down all three outcomes, plus the case of a null record releasing the controller.

@@ -2,7 +2,8 @@
  * Chooses and holds the mode record that controls cine frames. Update fills FrameController only
  * while it is empty. It does so by scanning the process manager's current record for the first
  * Tissue2D or Tissue3D mode that CheckAvailable accepts. Release clears it, so the next Update
- * chooses again. Every actual change goes through the protected setter, which passes the old and
+ * chooses again. Update(true) also drops a held record that is no longer among the current record's
+ * modes and chooses again. Every actual change goes through the protected setter, which passes the old and
  * new records to OnFrameControllerChanged so subclasses can react.
  */
 using System;
@@ -45,12 +46,44 @@
 
         public void Update()
         {
+            Update(false);
+        }
+
+        /// <summary>
+        /// Same as Update, but when dropStaleController is true a held controller that is no longer
+        /// one of the current record's modes is replaced by a fresh choice.
+        /// </summary>
+        public void Update(bool dropStaleController)
+        {
             // Once a controller is held, later Update calls keep it even if another mode becomes
-            // usable; only Release allows a new choice.
+            // usable; only Release, or a stale check that finds it gone from the record, allows a new choice.
+            if (dropStaleController && FrameController != null && !IsInCurrentRecord(FrameController))
+            {
+                // Assigned directly so subclasses see one change from the stale record to the new one.
+                FrameController = GetFrameController();
+                return;
+            }
             if (FrameController == null)
             {
                 FrameController = GetFrameController();
             }
+        }
+
+        private bool IsInCurrentRecord(ModeRecord modeRecord)
+        {
+            var record = ProcessManager.Record;
+            if (record == null)
+            {
+                return false;
+            }
+            foreach (var mode in record.Modes)
+            {
+                if (mode == modeRecord)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Release()
